A falling trap that touches a wall always loses all its sideways speed and drops straight down. Let designers choose, per trap, how much of that speed it keeps by rebounding away from the wall. Traps that are not configured must behave as they do today.

When the touched collider is on the Wall layer, the present code builds a velocity from zero, copies only the vertical part from myRigidbody and writes it back. Whatever sideways speed the trap had is gone, and nothing lets a particular trap ask for anything else. A trap arriving at (3, -5) leaves at (0, -5), whether it is meant to be a heavy rock or something springy.

I add a public WallBounce field beside IsEnable and Trigger, so it can be set in the inspector or from a script, with 0 as its default. The alternative is another argument to SetTrigger, but this is a property of the trap object rather than of one launch. FireballMovement already passes the side, the rigidbody and a delegate to SetTrigger, and those calls have no reason to change. The Range attribute keeps inspector values between 0 and 1. A script can still write outside that range: anything at or below 0 means a full stop, and anything above 1 speeds the trap up.

Simply negating the horizontal speed is not safe. Touch most likely runs on stay contacts as well as on entry, so a trap still overlapping the wall on the next step would be turned back into it and jitter. I therefore reverse only when the horizontal speed points towards the centre of the wall's bounds. With WallBounce at 0.5 and the wall on the right, (3, -5) becomes (-1.5, -5); a second contact with the same wall sees movement away from it and leaves (-1.5, -5) alone. With the default of 0, the same input still gives (0, -5). The direction test assumes each wall has its own collider; one collider spanning both sides of the stage would have a misleading centre, so the stage setup needs checking before the option is used there.

A test should pin down the default result, a rebound from a wall on each side, and a repeated contact that does not flip the speed again. It should also cover a trap with no sideways speed, which keeps falling straight at any setting because the product in the direction test is zero. The vertical speed must come through unchanged in every case. The header comment says sideways motion stops on walls, so it has to mention the rebound too.

@@ -1,6 +1,6 @@
 /*
  * Gives a falling trap object a trigger that fires a callback the first time it touches a floor,
- * and stops its sideways motion on walls. SetTrigger enables it, moves it to the Trailer layer and
+ * and stops or rebounds its sideways motion on walls. SetTrigger enables it, moves it to the Trailer layer and
  * stores the rigidbody and callback. After the floor touch, all later contacts are ignored.
  */
 using System;
@@ -16,6 +16,12 @@
         /// </summary>
         public bool IsEnable = false;
         public LayerType Trigger;
+        /// <summary>
+        /// Share of the sideways speed kept when rebounding from a wall.
+        /// 0 stops the sideways motion, 1 rebounds at full speed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float WallBounce = 0f;
         private bool isTouched = false;
         private Rigidbody2D myRigidbody;
         private Action action;
@@ -78,12 +84,20 @@
                 }
                 isTouched = true;
             }
-            // Keeps the vertical speed and zeroes the horizontal one: a velocity of (3, -5)
-            // becomes (0, -5), so the trap stops moving sideways but keeps falling.
+            // Keeps the vertical speed. A velocity of (3, -5) becomes (0, -5) without WallBounce
+            // and (-1.5, -5) with a WallBounce of 0.5.
             if (col.gameObject.layer == (int)LayerType.Wall)
             {
-                newvelocity = Vector2.zero;
-                newvelocity.y = myRigidbody.velocity.y;
+                newvelocity = myRigidbody.velocity;
+                if (WallBounce <= 0f)
+                {
+                    newvelocity.x = 0f;
+                }
+                // Reverses only while moving towards the wall, as the contact can last several steps.
+                else if (newvelocity.x * (col.bounds.center.x - transform.position.x) > 0f)
+                {
+                    newvelocity.x *= -WallBounce;
+                }
                 myRigidbody.velocity = newvelocity;
             }
         }
